While high contrast tracking is stopped, the setting can change without any subscriber hearing of it. When tracking starts again, the cached flag quietly takes the new value, but OnHighContrastChanged stays silent, so a screen drawn from the old value keeps the wrong look until the setting next changes. Subscribers should be told the current value when tracking restarts and the setting differs from the flag held so far, whether Initialize is called directly or IsHighContrast forces it. The very first start should stay silent, and so should a restart that finds the same value.

Initialize registers the listener, calls GetIsHighContrast to refresh the cached flag, and marks the object as initialized. GetIsHighContrast overwrites isHighConstrast with the outcome of value == 1 and returns nothing, so any difference between the old and the new flag is lost at that assignment. The header comment says that OnChange tells OnHighContrastChanged subscribers each new value, but the refresh in Initialize tells them nothing.

That matters because the same comment describes a restart: Terminate drops the listener, and the next IsHighContrast call initializes again. Take a flag that is false from a stored 0, then a Terminate, then a user who sets the value to 1. The next Initialize reads 1 and sets the flag to true, yet no subscriber is called. With the new lines the same sequence finds false against true on a repeated start and raises the event with true. If the stored value becomes 2 instead, the flag is false before and after, and the event stays quiet under both versions.

The first start needs separate treatment. The flag begins as false, so a stored 1 looks like a change even though nobody has been given an earlier answer. The program calls Initialize at startup, and the main view passes the result of IsHighContrast to its own handler, so it already picks up the initial state by asking. I therefore remember whether Initialize has completed before, in a field that is separate from isInitialized, because isInitialized has to go back to false for the forced restart to work. On a first start with a stored 1, isChanged is true but isRepeated is false, and nothing is raised.

I considered remembering only whether a read has ever succeeded. That would miss a case: if the first read throws, the catch block keeps the false flag, and callers of IsHighContrast are handed that false as the answer. When a later Initialize manages to read 1, those callers hold a wrong state and should hear about it. Counting completed starts rather than successful reads covers this, and a failed read reports no change, since the flag really has not moved.

The comparison belongs right beside the assignment in GetIsHighContrast, not at the top of Initialize. The listener is registered before the read, so OnChange may run in between and already announce the new value. A snapshot taken at the start of Initialize would then see a difference and announce it a second time. Comparing with the flag as it stands just before it is overwritten avoids that in the ordinary ordering. I am not adding a lock; which thread the adapter calls back on still has to be checked, and the present assignment makes no promise about that either.

The event itself must be raised from Initialize, after isInitialized is set. A handler may well call IsHighContrast, and if the flag were still unset, that call would enter Initialize again. Raising it inside GetIsHighContrast would have another flaw: the try block there would catch an exception from a subscriber and log it as a failure to read the setting. From Initialize, such an exception reaches the caller, with the state already consistent.

One effect is visible to callers. An IsHighContrast call that forces a restart can now run subscribers before it returns, on the thread that asked. The flag is already updated by then, so a handler and the caller agree on the value unless a further change arrives in between. I note this in the comment above the notification, and the header comment needs a sentence too, because it names only OnChange as a source of notifications.

A test should pin down four sequences: a first start with 1 raises nothing, a restart after 0 became 1 raises true exactly once, a restart after 1 became 0 raises false exactly once, and a restart with an unchanged value raises nothing. It is also worth having a handler call IsHighContrast during the notification and checking that it gets the new value without a second start.

@@ -3,7 +3,9 @@
  * once and registers this object as an FSConfigAdapter listener, so OnChange keeps the cached flag
  * current afterwards. OnChange also tells OnHighContrastChanged subscribers each new value.
  * IsHighContrast returns the cached flag and initializes on first use. After Terminate drops the
- * listener, the next IsHighContrast call initializes again.
+ * listener, the next IsHighContrast call initializes again. Every Initialize after the first one
+ * also tells the subscribers the value it reads, if that differs from the cached flag, so a change
+ * made while nothing was listening is not lost.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -25,6 +27,10 @@
 
         private bool isInitialized;
 
+        // Unlike isInitialized this is never reset, so Initialize can tell a repeated start from the
+        // first one.
+        private bool hasInitializedBefore;
+
         public void Initialize()
         {
             Log.E();
@@ -34,8 +40,19 @@
             RegisterCallback();
             // Reads the setting only after the listener is registered, so a change made between
             // these two steps still reaches OnChange.
-            GetIsHighContrast();
+            bool isChanged = GetIsHighContrast();
+            bool isRepeated = hasInitializedBefore;
             isInitialized = true;
+            hasInitializedBefore = true;
+
+            // The first start stays silent, because no earlier value has been handed out that could
+            // be out of date. The event comes last, so a handler that calls IsHighContrast does not
+            // initialize again. When IsHighContrast forces the start, handlers run before it returns.
+            if(isRepeated && isChanged)
+            {
+                Log.E("HighContrast differs from the cached value : " + isHighConstrast);
+                OnHighContrastChanged?.Invoke(isHighConstrast);
+            }
         }
 
         public void Terminate()
@@ -55,7 +72,10 @@
             return isHighConstrast;
         }
 
-        private void GetIsHighContrast()
+        /// <summary>
+        /// Reads the setting into the cached flag. Returns true if that changed the flag.
+        /// </summary>
+        private bool GetIsHighContrast()
         {
             try
             {
@@ -63,13 +83,19 @@
                 Vconf.GetInt(VCONF_HIGHCONTRAST, out value);
                 Log.E("IsHighContrast : " + value);
                 // Only the value 1 counts as high contrast, so 0, 2 or -1 all give false.
-                isHighConstrast = value == 1;
+                bool newHighContrast = value == 1;
+                // Compares with the flag as it is now, so a value that OnChange has just announced
+                // does not count as a change again.
+                bool isChanged = newHighContrast != isHighConstrast;
+                isHighConstrast = newHighContrast;
+                return isChanged;
             }
             catch(Exception e)
             {
                 // On failure the previous flag is kept, which is false if the read has never
                 // succeeded.
                 Log.E("Fail to get HighContrast Vconf : " + e.Message);
+                return false;
             }
         }
 
